Converting a privilege to its DTO always converts the nested Entity too, and converting a list does so again for every element. A caller that only needs the names, types and access levels, such as an overview of privileges, still pays for reading and converting each Entity and receives data it never uses.

Callers should be able to ask for privilege DTOs without the nested Entity, for a single privilege and for a list. Existing calls must keep returning the Entity as they do today. The documentation should warn that a DTO without its Entity is unsuitable for writing back.

ToDto copies a Privilege into a PrivilegeDto field by field, and one of those fields is not a plain value. The Entity assignment goes through Core.Entities.Entity.ToDto, so each call reads privilege.Entity and runs a second conversion. Nothing around that assignment lets a caller decline it. The only condition in the method is the null check on the privilege itself.

The list form multiplies this cost, because its loop calls the single-object ToDto once per element. A list of 200 privileges therefore means 200 reads of Entity and 200 calls to the Core converter, even when many of those privileges refer to the same Entity. Entity is also a virtual property on a persistent class, so it is probably loaded lazily. If that is so, merely reading it may cost a database query, although this depends on the mapping and still has to be checked. The useless conversion is reason enough without it.

The choice belongs to the caller, since only the caller knows whether the DTO is meant for a compact overview or for a detailed view. I want a boolean includeEntity on ToDto, in both the single form and the list form. False skips the assignment entirely, and true does exactly what happens now. The check has to sit around the assignment inside the converter. Setting the DTO's Entity to null after a normal conversion would shrink the result, but the read and the conversion would already have happened.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter, ordinary source calls would still compile, but the one-argument signature would disappear. Assemblies compiled against it would need a rebuild, and a method group passed as a Func from Privilege to PrivilegeDto would no longer convert. Keeping ToDto(Privilege) and ToDto(IList of Privilege) as thin methods that pass true avoids both problems. The mapping itself still exists only once per form, so a field added later cannot be forgotten in one variant.

The existing callers confirm that the default must stay as it is. PrivilegeSetItem, UserGroupPrivilege and UserPrivilege each call Privilege.ToDto with a single privilege and assign the result to their own DTO. They bind to the one-argument overload and still receive a DTO with its Entity converted. Whether any of them should later offer the same choice is a separate question, and nothing here forces an answer.

Take a privilege with NameKey "invoice.edit", DescriptionKey "invoice.edit.text" and an Entity set. Today ToDto(privilege) returns a DTO with both keys, the operation and access types, and the converted Entity. Afterwards that call returns the same, because it forwards true. ToDto(privilege, false) returns a DTO with the same keys and types, but its Entity is never assigned and privilege.Entity is never read. The property then holds whatever a new PrivilegeDto starts with, which is probably null.

Now take a list of three privileges whose second element is null. Today the result has three entries with null in the middle, and the Core converter runs twice. With includeEntity false, the result still has three entries with null in the same slot, but the Core converter does not run at all. A null list still gives null and an empty list still gives an empty list, because the new argument only travels through the loop to the single-object method. It plays no part in deciding which elements are converted.

There is one real hazard. A DTO whose Entity was left out looks just like the DTO of a privilege that has no Entity, and PrivilegeDto carries no marker to tell them apart. If such a DTO is sent back and passed to FromDto, the resulting Privilege has no Entity, and saving it over a stored privilege could erase the link. I cannot solve this inside the converter without changing the DTO, so the documentation has to state it. The warning belongs on the new overload, where the choice is made, and also on FromDto, where the loss would show up.

I leave FromDto without a matching option on purpose. In that direction the Entity has already arrived inside the DTO, so skipping it would save very little. It would also give callers an easy way to build an incomplete Privilege that looks complete. The need is on the outgoing side, where the data volume and the extra reads arise.

The comment at the top of the file needs a small extension as well. It says that the nested Entity is converted through the Core entity converters in both directions, and that would no longer hold for every call to ToDto. A sentence about includeEntity keeps it accurate and tells the reader that omitting the argument still means conversion. The overloads themselves get summaries, because a bare true or false at a call site says little on its own. Callers can write the argument by name to make it clearer.

A test should pin down four things. The one-argument ToDto must still fill Entity, for a single privilege and for a list. With false, all other fields must match the full conversion while Entity stays unset. A subclass of Privilege that overrides the virtual Entity getter to throw can prove that the property is not read in that mode, which is the point of the option. Finally, a list with a null element, a null list and an empty list should give the same shape of result for true and for false.

@@ -3,7 +3,8 @@
  * directions. Single-object converters return null for null input. The list converters call them
  * once per element, so a null list yields null and a null element yields a null entry. The nested
  * Entity is converted through the Core entity converters in both directions, and the base Id is
- * carried across as is.
+ * carried across as is. Callers of ToDto can leave the nested Entity out by passing false for
+ * includeEntity; without that argument the Entity is always converted.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Entities;
@@ -39,6 +40,9 @@
     /// <summary>
     /// Builds a new Privilege from the DTO; null in gives null out, so callers must check the
     /// result.
+    /// A DTO made by ToDto with includeEntity set to false carries no Entity, so the Privilege
+    /// built from it has none either. It cannot be told apart from a privilege that really has no
+    /// Entity; do not save it over a stored privilege.
     /// </summary>
     public static Privilege FromDto(PrivilegeDto privilegeDto)
     {
@@ -59,7 +63,25 @@
       return privilege;
     }
 
+    /// <summary>
+    /// Builds a complete DTO, with the nested Entity converted as well.
+    /// </summary>
     public static PrivilegeDto ToDto(Privilege privilege)
+    {
+      return ToDto(privilege, true);
+    }
+
+    /// <summary>
+    /// Builds a DTO with or without the nested Entity. Leaving it out suits overviews that only
+    /// need the privilege's own fields. Such a DTO is for reading only: passing it back through
+    /// FromDto gives a Privilege without its Entity.
+    /// </summary>
+    /// <param name="privilege">The privilege to convert; null gives null.</param>
+    /// <param name="includeEntity">
+    /// True converts the nested Entity. False leaves the DTO's Entity unset and does not read the
+    /// Entity property of the privilege at all.
+    /// </param>
+    public static PrivilegeDto ToDto(Privilege privilege, bool includeEntity)
     {
       PrivilegeDto privilegeDto = null;
       if (privilege != null)
@@ -70,7 +92,12 @@
         privilegeDto.NameKey = privilege.NameKey;
         privilegeDto.DescriptionKey = privilege.DescriptionKey;
         privilegeDto.OperationType = privilege.OperationType;
-        privilegeDto.Entity = Core.Entities.Entity.ToDto(privilege.Entity);
+        // The property is read only inside the condition, so that leaving the Entity out also
+        // avoids loading it.
+        if (includeEntity)
+        {
+          privilegeDto.Entity = Core.Entities.Entity.ToDto(privilege.Entity);
+        }
         privilegeDto.AccessType = privilege.AccessType;
       }
       return privilegeDto;
@@ -94,7 +121,24 @@
       return privilegeList;
     }
 
+    /// <summary>
+    /// Builds complete DTOs, with the nested Entity of every privilege converted as well.
+    /// </summary>
     public static List<PrivilegeDto> ToDto(IList<Privilege> privilegeList)
+    {
+      return ToDto(privilegeList, true);
+    }
+
+    /// <summary>
+    /// Builds the DTOs with or without their nested Entity. Order and count are kept in both
+    /// cases, and a null element stays null in its slot.
+    /// </summary>
+    /// <param name="privilegeList">The privileges to convert; null gives null.</param>
+    /// <param name="includeEntity">
+    /// Applies to every element: true converts each nested Entity, false leaves it unset. The
+    /// warning about passing such DTOs back through FromDto holds here too.
+    /// </param>
+    public static List<PrivilegeDto> ToDto(IList<Privilege> privilegeList, bool includeEntity)
     {
       List<PrivilegeDto> privilegeDtoList = null;
       if (privilegeList != null)
@@ -102,7 +146,7 @@
         privilegeDtoList = new List<PrivilegeDto>();
         foreach (var privilege in privilegeList)
         {
-          privilegeDtoList.Add(ToDto(privilege));
+          privilegeDtoList.Add(ToDto(privilege, includeEntity));
         }
       }
       return privilegeDtoList;
